The credits can only be read role by role. Anyone credited for more than one role is spread over several blocks, and a screen that wants to show a person once, with everything they did, has to take the finished text apart itself. Please make the same credits available arranged by contributor as well: each name once, in order of first appearance, with their localized roles beneath, followed by the honorable mentions exactly as they are now. It should come in the same segment form, so it can be displayed the same way. What Segments returns today must not change.

The credits exist in one arrangement only. Each segment pairs a localized role title with a description and a trailing margin, and the names of the people sit inside the description as plain text, separated by the "/n" marker that becomes a platform line break when the segment is added. The role is the key and the person is just part of a string. Nothing in the data says that a name under one role and the same name under another belong together.

So a reader who wants the credits by person has to split descriptions on line breaks, and also has to know which segments are role blocks at all. The honorable mentions live in the same list, beginning with a heading whose description is a single space, and their text comes from TextData rather than being names. Only the code that builds the list knows where the roles stop, which is why the second arrangement belongs here and not in whatever draws it.

I want the result to be another List of CreditSegment, with the contributor's name as the title and the roles as the description. The credits manager already takes a List<CreditSegment> from CreditsData.Segments, so a list of the same type can go through the same drawing code. A new struct for contributors would be more literal, but it would force a second display path for something that is still a title, some text and a margin.

The alternative of changing Segments itself, or putting a mode switch on it, is out. Existing readers expect the role arrangement, and a switch on a persistent singleton would let one screen alter what another one gets. A separate static property, ContributorSegments, leaves the present one alone and lets both arrangements exist at once.

The next question is where to gather the names. Doing it inside AddSegment is tempting, since every segment passes through there, but that method cannot tell a role block from a mention unless each call says so or it guesses from an empty title. I prefer to note m_Segments.Count just before the honorable mentions heading is added. At that moment the list holds nothing but role blocks, so the count is an exact boundary, and the calls that add the roles stay as they are.

With that boundary, the second list is derived after the first is complete. The first roleCount segments are turned around, and the rest are copied across as they stand. CreditSegment is a struct without setters, so copying the values is safe. The copied tail keeps its margins, including the empty one on the last segment, so the contributor arrangement ends the way the role arrangement does. Contributor blocks take margin3, the margin the last role block before the heading already uses, and the spacing ahead of the heading therefore matches.

Take a small case: a role titled "Producer" with description "Alpha/nBeta", then a role titled "Sound" with description "Alpha". Today that gives two segments, the first with Alpha and Beta on separate lines and the second with Alpha again, and that is the only view there is. Segments still gives exactly those two. The new list gives a segment titled "Alpha" whose description is "Producer", a line break and "Sound", then one titled "Beta" with "Producer", and after them whatever follows the role blocks.

Order matters to people in credits, so I do not want to rely on how a Dictionary enumerates its keys. A separate list of names records first appearance, and the dictionary only maps a name to its roles. Roles are appended in the order their blocks come, which keeps the precedence already expressed by the role arrangement.

Line breaks need some care, because the marker conversion applies to titles too. A title of "Visual/nEffects" is stored with a real break in it, which is fine as a heading. As one entry in a list of roles it would look like two roles, "Visual" and "Effects". I replace the break with a space when the title is used as a role, so the entry reads "Visual Effects"; the title in Segments keeps its break.

Two different role keys may also translate to the same words in some language. Someone holding both would then see the same line twice, which looks like a mistake, so a role is added to a name only if it is not there yet. On the name side I trim each piece and skip it if nothing is left, so a stray space around a marker does not create a second person or a blank one. Beyond that, names are matched exactly; two spellings of one name remain two contributors, and that is a matter for the data, not something to guess at here.

The existing build code reuses its list when it runs again, so that a reference taken earlier sees the new contents. The second list should make the same promise, otherwise one property would go stale after a rebuild while the other did not. Rather than repeat the null check and Clear for each field, I move them into one small helper and send both lists through it. The comment explaining the reuse goes along and now speaks for both properties.

Timing stays as simple as it is. Start calls CreateSegments, and both lists are filled within that call, so they become available together. Before Start has run, the new property returns null just as Segments does, since neither field has an initial value. A caller that switches to the new property has no new ordering rule to learn. The cost is one extra pass over a short list each time the credits are built, and nothing on each read.

A test should pin down that Segments has the same titles, descriptions, margins and order as before. For the new list it should check that each name appears once, in order of first appearance, that a person with two roles gets both on separate lines in block order, and that the segments from the honorable mentions heading onwards equal the tail of Segments, down to the empty final margin. A title containing the marker and a pair of roles with identical translations are worth a case each. Building twice should leave both list references the same, with no entries doubled.

@@ -3,6 +3,10 @@
  * pairing a localized role title with a description and a trailing margin string. Start fills the
  * list, and Segments returns that same list object. Literal "/n" markers in titles and
  * descriptions become platform line breaks as each segment is added.
+ *
+ * The same credits are also arranged by contributor for the static ContributorSegments property:
+ * there the title is a contributor's name and the description lists that person's localized
+ * roles, one per line. The honorable mentions follow unchanged.
  */
 using System.Collections.Generic;
 
@@ -38,10 +42,17 @@
 public class CreditsData : MonoBehaviourSingletonPersistent<CreditsData> 
 {
 	private List<CreditSegment> m_Segments;
+	private List<CreditSegment> m_ContributorSegments;
 	
 	public static List<CreditSegment> Segments
 	{
 		get { return MonoBehaviourSingletonPersistent<CreditsData>.Instance.m_Segments; }
+	}
+	
+	// The credits by contributor instead of by role, filled together with Segments.
+	public static List<CreditSegment> ContributorSegments
+	{
+		get { return MonoBehaviourSingletonPersistent<CreditsData>.Instance.m_ContributorSegments; }
 	}
 	
 	private void Start()
@@ -51,16 +62,8 @@
 	
 	private void CreateSegments()
 	{
-		// Reuses the existing list when rebuilding, so a reference taken earlier from Segments
-		// sees the new contents.
-		if (m_Segments == null)
-		{
-			m_Segments = new List<CreditSegment>();
-		}
-		else
-		{
-			m_Segments.Clear();
-		}
+		m_Segments = PrepareList(m_Segments);
+		m_ContributorSegments = PrepareList(m_ContributorSegments);
 		
 		string title = string.Empty;
 		string description = string.Empty;
@@ -107,6 +110,9 @@
 		description = "Sam Porter/nKim Hollis";
 		AddSegment(title, description, margin3);	
 		
+		// Everything added so far is a role block; the segments from here on are not.
+		int roleCount = m_Segments.Count;
+		
 		title = TextData.GetText("TID_HONORABLE_MENTIONS_TITLE");
 		description = " ";
 		AddSegment(title, description, margin1);	
@@ -128,6 +134,8 @@
 		description = TextData.GetText("TID_HONORABLE_MENTIONS_3");
 		// The last segment takes the default empty margin.
 		AddSegment(title, description);			
+		
+		CreateContributorSegments(roleCount, margin3);
 		
 	}
 	
@@ -141,4 +149,66 @@
 		CreditSegment segment = new CreditSegment(title, description, margin);
 		m_Segments.Add(segment);
 	}
+	
+	// Reuses an existing list when rebuilding, so a reference taken earlier from Segments or
+	// ContributorSegments sees the new contents.
+	private static List<CreditSegment> PrepareList(List<CreditSegment> list)
+	{
+		if (list == null)
+		{
+			return new List<CreditSegment>();
+		}
+		
+		list.Clear();
+		return list;
+	}
+	
+	// Regroups the first roleCount segments by contributor, in order of first appearance, and
+	// copies the remaining segments behind them.
+	private void CreateContributorSegments(int roleCount, string margin)
+	{
+		string lineBreak = System.Environment.NewLine;
+		string[] separators = new string[] { lineBreak };
+		List<string> names = new List<string>();
+		Dictionary<string, List<string>> rolesByName = new Dictionary<string, List<string>>();
+		
+		for (int i = 0; i < roleCount; i++)
+		{
+			// A line break inside a title would make one role look like two.
+			string role = m_Segments[i].Title.Replace(lineBreak, " ");
+			string[] lines = m_Segments[i].Description.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+			
+			foreach (string line in lines)
+			{
+				string name = line.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				
+				if (!rolesByName.ContainsKey(name))
+				{
+					names.Add(name);
+					rolesByName.Add(name, new List<string>());
+				}
+				
+				// Different roles can share one translation; list it only once.
+				if (!rolesByName[name].Contains(role))
+				{
+					rolesByName[name].Add(role);
+				}
+			}
+		}
+		
+		foreach (string name in names)
+		{
+			string roles = string.Join(lineBreak, rolesByName[name].ToArray());
+			m_ContributorSegments.Add(new CreditSegment(name, roles, margin));
+		}
+		
+		for (int i = roleCount; i < m_Segments.Count; i++)
+		{
+			m_ContributorSegments.Add(m_Segments[i]);
+		}
+	}
 }
